One malformed point in a shape's saved grid-point list throws away every point after it, so a single bad entry can cost the user the rest of a free-draw line or shape. A point that cannot be read as two whole numbers should be skipped and logged by itself, with the other points still loaded into the same lists they belong to now.

The present lines split g_str at its first comma with Remove and pass both halves to Convert.ToInt32. Nothing in that step allows for bad text. Without a comma, IndexOf gives -1 and Remove throws ArgumentOutOfRangeException; a half that is not an integer throws FormatException. The comment there says both land in the catch below, and that is the real fault: the handler sits outside the work on individual points, so one bad string ends the whole load, and the good points that follow never reach gridPoint_AdjCorners_List or gridPt_FreeDrawListAdd.

Take a shape with as_corners_cnt at 3 and the texts "0,0", "50;10", "100,0" and "20,30". Under the present lines the first becomes a corner, the second makes Remove receive -1, and the load stops with one corner and no free-draw points. With the new lines the second is logged and skipped, "100,0" is still added as a corner and "20,30" still goes to free draw. A text such as "12," behaves alike: its second half is empty, so Convert.ToInt32 throws today, whereas int.TryParse simply returns false.

I could wrap the conversion in its own try and catch inside the loop, but bad text is an expected condition here, and using exceptions to step over it would be noisy. A small static reader that returns false keeps the split rule in one place and leaves the loop with a plain decision. int.TryParse accepts the same integer text as Convert.ToInt32 under the current culture, including surrounding spaces and a leading minus, so every point that loads today should load with the same values. Numbers too large for an int are refused as well, where they now throw OverflowException.

The skip must not disturb the choice between corner and free draw. That choice compares list_cnt with as_corners_cnt, so a skipped entry has to keep its place in the count; otherwise "20,30" above would slide into the corner list. The continue only leaves the current node, so the obj is still counted. The corner list can then hold fewer than as_corners_cnt points, which already happens today when a corner is bad. I prefer that to inventing a 0,0 corner, though whatever draws from the list probably deserves a check that it copes with a short one.

The caller in the free-draw code passes only text that satisfies APP.isValid and uses no return value, so it needs no change. What it notices is more surviving points, and a short log line naming the bad text in place of a logged exception. A test should pin down the four-point example for both lists, a bad entry among free-draw points only, the "12," case, an oversized number, and a fully valid list with negative values that loads exactly as before.

@@ -22,6 +22,20 @@
     public partial class MyDrawnShape : MyStack
     {
         //********************************************************************************************
+
+		// Reads "x,y" text, split at the first comma: "12,34" gives 12 and 34. Returns false
+		// rather than throwing when the comma is missing or either part is not a valid int.
+		static bool readGridPt (string g_str, out int x_int, out int y_int) {
+			x_int = 0;
+			y_int = 0;
+			int comma_at = g_str.IndexOf (",");
+			if (comma_at < 0) {
+				return false;
+			}
+			string x_str = g_str.Remove (comma_at);
+			string y_str = g_str.Remove (0, comma_at + 1);
+			return int.TryParse (x_str, out x_int) && int.TryParse (y_str, out y_int);
+		}
 
 		public void ParseGridPts (string indent, string list_xml) {//GPT
 			// Local flag fixed to false, so the DPrint traces it guards never run; set it to true
@@ -85,16 +99,14 @@
 										if (granular) {
 											MyDebug.DPrint (Global.sprintf ("{0}grid point string: {1}", indent, g_str));
 										}
-										// Splits at the first comma: "12,34" gives x_str "12" and
-										// y_str "34". Text without a comma makes IndexOf return
-										// -1, and Remove then throws ArgumentOutOfRangeException.
-										// Non-integer parts make Convert.ToInt32 throw
-										// FormatException. Both exceptions land in the catch
-										// below.
-										string x_str = g_str.Remove (g_str.IndexOf (","));
-										string y_str = g_str.Remove (0, g_str.IndexOf (",") + 1);
-										x_int = Convert.ToInt32 (x_str);
-										y_int = Convert.ToInt32 (y_str);
+										// A malformed point is logged and skipped by itself, so
+										// the points after it still load. Its obj is still counted
+										// in list_cnt, so a bad corner never turns a free-draw
+										// point into a corner.
+										if (!readGridPt (g_str, out x_int, out y_int)) {
+											MyDebug.DPrint (Global.sprintf ("{0}skipping malformed grid point: '{1}'", indent, g_str));
+											continue;
+										}
 										if (list_cnt < as_corners_cnt) {
 											gridPoint_AdjCorners_List.Add (new MyPoint_Rel (x_int, y_int));
 										} else {
